The daily TXT check only writes into a folder that has just been made up, so it covers the first write of the day and nothing else. Two real cases go unchecked. A station restarted during the day already has a file for today, and those earlier lines must survive with the new record after them. Records from different channels must also land in their own files rather than one shared file. Losing a shift's records, or mixing CH1 parts into CH4's file, would go unnoticed. The tests should pin down both cases.

The one test that touches the daily file today, Record_PassThenNegative_IsOneLineInTheDailyTxt, builds a fresh folder name from a new Guid. It points st.Form.filesave.Path at it and calls AddTxT twice for channel 4. It then expects the file to hold exactly those two texts. The folder never existed before, so the first AddTxT call also creates the file. The test shows that AddTxT creates the folder and file and that a second call adds a line rather than replacing the first. It never shows what happens when today's file is already on disk before this form writes anything.

That is the ordinary situation on a station that is restarted, or whose program is closed and reopened, during a shift. AddTxT probably uses an append call that would keep the old content. But a File.WriteAllText or a FileMode.Create somewhere in the path would pass the current test and still wipe every record written earlier that day. The current assertion cannot tell these apart: within one form instance both "append" and "create once, then append" give the same two lines.

The second gap is the channel number. The file name in the test is written out by hand as "_4.txt", and only channel 4 is ever used. If AddTxT ignored its channel argument, or put every channel into one file, the test would still pass. Each station runs four channels side by side, so records from two channels must end up in two files.

I want one new test that covers both edge cases together, with the existing test left as it is apart from sharing two small helpers. Its checks are not loosened. The Guid-based folder and the "yyyy-MM-dd" plus "_" plus channel file name are now needed in two tests. I move them into TempDir() and TxtFile(dir, channel) next to Lines, rather than copying the Path.Combine expressions again. For channel 4, TxtFile gives the same path the existing test built inline, so that test asserts exactly what it did before. Its comment about the unique temp folder stays true.

In the new test, CH4 gets one stored round (AddRecord) and CH1 gets an open round with no AddRecord. This matches how the two channels are described elsewhere in this class. Both record texts are single lines, as the earlier tests already establish. Before any AddTxT, the test creates the folder itself and writes today's CH4 file with File.WriteAllLines holding the single line "earlier run". WriteAllLines ends that line with a newline, so the case stays clean. I deliberately leave aside an earlier file that lacks a trailing newline, because nothing in the present tests says what AddTxT should do there. Then it calls AddTxT(4, text4) and AddTxT(1, text1).

The expectations follow from the files. Today, if AddTxT overwrote an existing file, the CH4 file would read back as just { text4 }, and with correct appending it reads { "earlier run", text4 }. The new assertion demands the second form. For channel 1 the test requires that today's "_1.txt" exists and holds exactly { text1 }. If channels were mixed into one file, the CH4 assertion would fail on a third line. If the channel number were dropped from the name, the CH1 file would be missing. So each of the two faults breaks a specific check.

Housekeeping follows the existing test. The form is built with load: false, so no tester threads start and Dispose has nothing to wait for. The folder is removed in a finally block so a failed assertion leaves nothing in the temp directory. The test uses distinct codes C4000004 and C1000004 so that a mixed-up file would also show the wrong barcode.

One edge I accept rather than handle is the date. TxtFile reads DateTime.Today when it is called. A run that crosses midnight between writing the earlier file and the AddTxT calls would see two different dates, exactly as the existing test already would. The window is a few milliseconds, so I keep the test simple instead of freezing the clock, which this class has no way to do. No production code, setting or file format changes; only test code is added or reshaped.

@@ -166,6 +166,18 @@
             return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
+        /// <summary>A unique temp folder name per call; the folder itself is not created.</summary>
+        private static string TempDir()
+        {
+            return Path.Combine(Path.GetTempPath(), "slc1n_txt_" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Today's TXT file for a channel under dir, named "&lt;today&gt;_&lt;channel&gt;.txt".</summary>
+        private static string TxtFile(string dir, int channel)
+        {
+            return Path.Combine(dir, DateTime.Today.ToString("yyyy-MM-dd") + "_" + channel + ".txt");
+        }
+
         [Fact]
         public void Record_PassThenNegative_IsOneLineInTheDailyTxt()
         {
@@ -190,7 +202,7 @@
             Assert.Contains("负压 测试压力-80.00 泄漏量2.25", Assert.Single(Lines(ch1.GetRecordList())));
 
             // A unique temp folder per run, so no file left by an earlier run can be read.
-            string dir = Path.Combine(Path.GetTempPath(), "slc1n_txt_" + Guid.NewGuid().ToString("N"));
+            string dir = TempDir();
             // load: false skips Form1_Load, so no tester threads start and Dispose does not wait
             // for them.
             using (var st = new StationForm(load: false))
@@ -202,7 +214,7 @@
                     // under filesave.Path; two calls give two lines.
                     st.Form.AddTxT(4, text);
                     st.Form.AddTxT(4, ch1.GetRecordList());
-                    string file = Path.Combine(dir, DateTime.Today.ToString("yyyy-MM-dd") + "_4.txt");
+                    string file = TxtFile(dir, 4);
                     Assert.True(File.Exists(file), "no " + file);
                     string[] written = File.ReadAllLines(file);
                     Assert.Equal(new[] { text, ch1.GetRecordList() }, written);
@@ -257,6 +269,47 @@
                 string line = Assert.Single(Lines(r.GetRecordList()));
                 Assert.Contains("条形码 " + code + " 结果NG", line);
                 Assert.Contains("负压 测试压力-80.00 泄漏量9.00", line);
+            }
+        }
+
+        [Fact]
+        public void Record_TxtForToday_AppendsToAnEarlierFileAndKeepsChannelsApart()
+        {
+            var ch4 = new TestRecord();
+            Pass(ch4, true, "C4000004", "100.00", "1.50");
+            Pass(ch4, false, "C4000004", "-80.00", "2.25");
+            ch4.AddRecord();
+            string text4 = ch4.GetRecordList();
+            var ch1 = new TestRecord();
+            Pass(ch1, true, "C1000004", "100.00", "1.50");
+            Pass(ch1, false, "C1000004", "-80.00", "2.25");
+            string text1 = ch1.GetRecordList();
+
+            string dir = TempDir();
+            using (var st = new StationForm(load: false))
+            {
+                try
+                {
+                    // A station restarted during the day finds today's file already holding a
+                    // line from the earlier run.
+                    Directory.CreateDirectory(dir);
+                    string file4 = TxtFile(dir, 4);
+                    File.WriteAllLines(file4, new[] { "earlier run" });
+                    st.Form.filesave.Path = dir;
+                    st.Form.AddTxT(4, text4);
+                    st.Form.AddTxT(1, text1);
+
+                    // The earlier line is kept and the new record follows it.
+                    Assert.Equal(new[] { "earlier run", text4 }, File.ReadAllLines(file4));
+                    // CH1's record goes to its own file, not into CH4's.
+                    string file1 = TxtFile(dir, 1);
+                    Assert.True(File.Exists(file1), "no " + file1);
+                    Assert.Equal(new[] { text1 }, File.ReadAllLines(file1));
+                }
+                finally
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
             }
         }
     }
